Zone_Display does not fully decide the flags it is responsible for. When setdata[76] or setdata[88] is nonzero, it only switches chosen VisibleSet slots on and never touches the rest of its range. A slot another routine left on therefore stays on, and the zone view ends up depending on call history rather than on the two switches.

Each switch should fully define its range on every call. Alongside this, the group layout (slot bounds, thirteen-wide and eight-wide groups) should be stated once rather than retyped as 45 switch cases and 15 literal slots, so the display routines cannot drift apart.

Zone_Display reads two switches and writes two VisibleSet ranges. setdata[88] governs slots 302 to 341 and setdata[76] governs slots 107 to 301. In both cases a zero value clears the whole range with a simple loop. The nonzero branches are the problem. For setdata[88], the loop writes true to every slot except 304, 312, 320, 328 and 336, and it writes nothing to those five. For setdata[76], a switch on I - 107 lists 45 offsets (three per group of thirteen) and has no default. The other 150 slots are never written. The comments in the method already say the outcome "also depends on the flags present before the call".

That dependence is the weakness. The zero branches show the intent: the switch owns its range and decides every slot in it. The nonzero branches only half carry that out. Zone_Display is called from the online code, probably on a recurring basis. The slots in these ranges are probably also written by other display routines, since Del4Display sets slot 107 and every thirteenth slot after it. A stale true can therefore survive indefinitely for as long as the switch stays nonzero. Here is a concrete case. Suppose slot 110 (offset 3, the fourth entry of the first group) is true when Zone_Display runs with setdata[76] = 5. Today it stays true. After the change it becomes false, because offset 3 modulo 13 is 3, which is not below 3. Likewise, if slot 304 is true and setdata[88] = 1, it stays true today and becomes false after the change.

An example on the shown side: I = 120 gives offset 13, which is position 0 modulo 13, so the slot is set true, exactly as today. I = 289 gives offset 182, which is position 0 in the last group, also true, matching the existing case 182. I = 303 in the other range gives position 1 modulo 8, so it is true as before. Every slot the present code sets to true is still set to true. The only difference is that the skipped slots now get an explicit false instead of keeping their previous value.

The code itself suggests one fix: add a default branch to the existing switch that writes false. That would solve the stale-flag issue but keep 45 hand-typed case labels that encode a very simple rule, the first three positions of each thirteen-wide group. Those labels are exactly where a typo would hide; a missing 157 or a stray 159 would be hard to spot. The rule is arithmetic, so I want the code to say it arithmetically. The assignment becomes a comparison: (I - first slot) modulo group size is below the shown count. Assigning the result of that comparison writes true or false to every slot in one statement. The "only writes what it shows" problem then cannot come back through a missing branch.

The setdata[88] branch gets the same treatment. Its condition is a chain of five equality tests against 304, 312, 320, 328 and 336. That chain is really "position 2 within a group of eight starting at 302". Rewriting it as (I - 302) modulo 8 not equal to 2, and assigning the result, clears those five slots and sets the other 35. The inline comment claiming "After this loop, 35 of the 40 slots are true" becomes true regardless of prior state, not just when the five skipped slots happened to be false already.

The numbers 107, 301, 302, 341, 13 and 8 currently appear as literals in Del4Display, Del5Display and both halves of Zone_Display. Del4Display even carries a comment warning that a new group needs its slot added by hand with the same offset. I intend to declare these once as private short constants at the top of this part of the partial class. The names are prefixed PSet_ and Zone_ so they are unlikely to collide with members declared in the other parts. They are const short values, so the existing short loop counters can use them without casts. Compound assignment with a short constant also compiles cleanly.

Del4Display's fifteen literal VisibleSet writes become a loop from the first slot to the last slot, stepping by the group size. Stepping 13 from 107 gives 107, 120, and so on up to 289; the next value, 302, is past 301, so the loop stops. That is the same fifteen slots in the same order, with the same true value. Del4Display declares no loop counter today, so it gets its own short I. Del5Display's clearing loop keeps its bounds and simply uses the constants.

I deliberately leave Del4Display as a true-only routine. Display1 calls it right after SM4Display. Making it clear the twelve non-leading slots of each group would probably wipe out whatever SM4Display just set. The show-only behaviour there looks intentional and belongs to a different contract from the zone switches. The file header currently groups Del4Display and Zone_Display together as the routines that "only set flags to true". After the change that is true only of Del4Display, so the header needs rewording. The Zone_Display summary also needs correcting, since it currently states that any nonzero value leaves the rest of the range untouched.

The three control families (Cmd_PSet, Lbl_P, Lbl_PT) are individually named fields. I am not touching those assignments. Del5Display's 585 explicit Visible writes stay as they are, because replacing them with name lookups would change how the controls are reached, and that is outside this task. Zone_Display never sets control visibility directly, only flags, and that stays the same.

The message selection is unaffected. LoadResString1[98] still receives msg490 when setdata[76] is zero and msg491 otherwise, assigned before the loop in each branch, in the same order as now. The setdata[88] check still runs first and the setdata[76] check still runs unconditionally after it, so both ranges are written on every call.

Edge cases are few. Negative switch values still take the nonzero branch because the test is an exact comparison with zero. The loop bounds remain inclusive, and the subtraction happens on int after promotion, so there is no overflow. The highest counter value, 341, fits easily in a short. The bounds of the two ranges are adjacent but do not overlap (301 and 302), so neither loop disturbs the other's slots.

For a test, I would set every slot from 107 to 341 to true, call Zone_Display with both switches nonzero, and check four things: exactly 45 slots between 107 and 301 are true, and they are the positions 0 to 2 of each thirteen-wide group; exactly 35 slots between 302 and 341 are true; the five third-of-eight slots are false; and LoadResString1[98] equals msg491. Repeating the test with every slot preset to false must give the identical result, which is the property this work is about. A second test would call Del4Display on an all-false array and confirm that exactly slots 107, 120 through 289 come back true, and nothing else in the range.

@@ -5,8 +5,10 @@
  * thirteen. Del4Display turns on the first control of every group, and Del5Display hides all three
  * control families across the whole range. Zone_Display sets flags from setdata[76] and
  * setdata[88] and picks the message stored in ACx_INT.LoadResString1[98]. Display1 decides which
- * Del routine runs. Del4Display and the nonzero branches of Zone_Display only set flags to true,
- * so slots they skip keep whatever an earlier call left there.
+ * Del routine runs. Del4Display only sets flags to true, so slots it skips keep whatever an
+ * earlier call left there. Zone_Display writes every slot of both its ranges on each call, so
+ * its result depends on the two switches alone. The slot ranges and group sizes are declared
+ * once as constants at the top of the class part and shared by all three routines.
  */
 using Microsoft.VisualBasic.CompilerServices;
 using Microsoft.VisualBasic;
@@ -16,6 +18,22 @@
 {
 	public partial class MainDisp : System.Windows.Forms.Form
 	{
+		// First and last VisibleSet slot of the Cmd_PSet, Lbl_P and Lbl_PT controls numbered
+		// 123 to 317. A slot sits 16 below its control number.
+		private const short PSet_FirstSlot = 107;
+		private const short PSet_LastSlot = 301;
+		// The 195 slots form fifteen groups of thirteen.
+		private const short PSet_GroupSize = 13;
+		// With setdata[76] nonzero, Zone_Display shows this many leading slots of each group.
+		private const short PSet_ZoneShownPerGroup = 3;
+		// Slots 302 to 341 governed by setdata[88]: five groups of eight.
+		private const short Zone_FirstSlot = 302;
+		private const short Zone_LastSlot = 341;
+		private const short Zone_GroupSize = 8;
+		// Position inside each group of eight that stays hidden even when setdata[88] is
+		// nonzero: 302 + 2 = 304, then 312, 320, 328 and 336.
+		private const short Zone_HiddenPosition = 2;
+
 		/// <summary>
 		/// Shows the first control of each of the fifteen groups of thirteen: number 123, then 136,
 		/// and so on up to 305. It sets the matching VisibleSet slots 107, 120 through 289 to true.
@@ -42,24 +60,13 @@
 			Cmd_PSet279.Visible = true;
 			Cmd_PSet292.Visible = true;
 			Cmd_PSet305.Visible = true;
-			// Each slot is 16 below its button number: 123 - 16 = 107 and 305 - 16 = 289. A group
-			// added to the buttons needs its slot added here with the same offset, or the flag and
-			// the control disagree.
-			ACx_INT.VisibleSet[107] = true;
-			ACx_INT.VisibleSet[120] = true;
-			ACx_INT.VisibleSet[133] = true;
-			ACx_INT.VisibleSet[146] = true;
-			ACx_INT.VisibleSet[159] = true;
-			ACx_INT.VisibleSet[172] = true;
-			ACx_INT.VisibleSet[185] = true;
-			ACx_INT.VisibleSet[198] = true;
-			ACx_INT.VisibleSet[211] = true;
-			ACx_INT.VisibleSet[224] = true;
-			ACx_INT.VisibleSet[237] = true;
-			ACx_INT.VisibleSet[250] = true;
-			ACx_INT.VisibleSet[263] = true;
-			ACx_INT.VisibleSet[276] = true;
-			ACx_INT.VisibleSet[289] = true;
+			// Each slot is 16 below its button number: 123 - 16 = 107 and 305 - 16 = 289. Stepping
+			// by PSet_GroupSize from PSet_FirstSlot reaches exactly the first slot of each of the
+			// fifteen groups (107, 120 … 289), so the flags follow the same group layout that
+			// Zone_Display uses.
+			short I;
+			for (I = PSet_FirstSlot; I <= PSet_LastSlot; I += PSet_GroupSize)
+				ACx_INT.VisibleSet[I] = true;
 			// The Lbl_P labels use the same fifteen numbers as the buttons, so each visible button
 			// keeps its label.
 			Lbl_P123.Visible = true;
@@ -307,7 +314,7 @@
 			short I;
 			// The inclusive bounds cover 301 - 107 + 1 = 195 slots, one per control, at the same
 			// offset of 16 (123 - 16 = 107, 317 - 16 = 301).
-			for (I = 107; I <= 301; I++)
+			for (I = PSet_FirstSlot; I <= PSet_LastSlot; I++)
 				ACx_INT.VisibleSet[I] = false;
 			// The Lbl_P labels cover the same 123 to 317 range as the buttons above.
 			Lbl_P123.Visible = false;
@@ -708,9 +715,9 @@
 		/// <summary>
 		/// Sets VisibleSet flags from two independent switches. setdata[88] governs slots 302 to
 		/// 341, and setdata[76] governs slots 107 to 301 and picks the message put into
-		/// LoadResString1[98]. A switch equal to zero clears its whole range. Any other value only
-		/// sets chosen slots to true and leaves the rest of that range untouched, so the outcome
-		/// also depends on the flags present before the call.
+		/// LoadResString1[98]. A switch equal to zero clears its whole range. Any other value sets
+		/// the chosen slots to true and every other slot of that range to false, so after the call
+		/// both ranges depend only on the two switches and not on flags present before it.
 		/// </summary>
 		public void Zone_Display()
 		{
@@ -721,22 +728,18 @@
 			if (ACx_INT.setdata[88] == 0)
 			{
 				// Slots 302 to 341 are 40 entries, which is five groups of eight, all cleared.
-				for (I = 302; I <= 341; I++)
+				for (I = Zone_FirstSlot; I <= Zone_LastSlot; I++)
 					ACx_INT.VisibleSet[I] = false;
 			}
 			else
 			{
-				// This loop walks the same 40 slots but writes only the slots it shows.
-				for (I = 302; I <= 341; I++)
+				// This loop walks the same 40 slots and writes every one of them.
+				for (I = Zone_FirstSlot; I <= Zone_LastSlot; I++)
 				{
-					// Skips the third slot of each group of eight: 302 + 2 = 304, then 312, 320,
-					// 328 and 336. Those five are neither set nor cleared here, so they keep their
-					// earlier value.
-					if (!(I == 304 || I == 312 || I == 320 || I == 328 || I == 336))
-					{
-						// After this loop, 35 of the 40 slots are true.
-						ACx_INT.VisibleSet[I] = true;
-					}
+					// The third slot of each group of eight (304, 312, 320, 328 and 336) is
+					// cleared; the other 35 of the 40 slots are set to true. No slot keeps the
+					// value it had before the call.
+					ACx_INT.VisibleSet[I] = (I - Zone_FirstSlot) % Zone_GroupSize != Zone_HiddenPosition;
 				}
 			}
 			// The second switch is checked whether or not the first one was zero, so both ranges
@@ -747,7 +750,7 @@
 				// otherwise.
 				ACx_INT.LoadResString1[98] = TORRILOR.My.Resources.Resources.msg490;
 				// Clears all 195 slots, the same range Del5Display clears.
-				for (I = 107; I <= 301; I++)
+				for (I = PSet_FirstSlot; I <= PSet_LastSlot; I++)
 					ACx_INT.VisibleSet[I] = false;
 			}
 			else
@@ -755,69 +758,14 @@
 				// For a nonzero switch, the same slot receives msg491 instead.
 				ACx_INT.LoadResString1[98] = TORRILOR.My.Resources.Resources.msg491;
 				// Walks all 195 slots; the offset from 107 runs from 0 to 194.
-				for (I = 107; I <= 301; I++)
+				for (I = PSet_FirstSlot; I <= PSet_LastSlot; I++)
 				{
-					// The offset I - 107 picks the first three entries of every group of thirteen:
-					// offsets 0 to 2, 13 to 15, and so on up to 182 to 184. For I = 120 the offset
-					// is 13, so the slot is shown. For I = 123 the offset is 16, no case matches,
-					// and the slot keeps its prior value.
-					switch (I - 107)
-					{
-						// Each case triple starts at a multiple of 13 (0, 13, 26 … 182), one
-						// triple for each of the fifteen groups.
-						case 0:
-						case 1:
-						case 2:
-						case 13:
-						case 14:
-						case 15:
-						case 26:
-						case 27:
-						case 28:
-						case 39:
-						case 40:
-						case 41:
-						case 52:
-						case 53:
-						case 54:
-						case 65:
-						case 66:
-						case 67:
-						case 78:
-						case 79:
-						case 80:
-						case 91:
-						case 92:
-						case 93:
-						case 104:
-						case 105:
-						case 106:
-						case 117:
-						case 118:
-						case 119:
-						case 130:
-						case 131:
-						case 132:
-						case 143:
-						case 144:
-						case 145:
-						case 156:
-						case 157:
-						case 158:
-						case 169:
-						case 170:
-						case 171:
-						case 182:
-						case 183:
-						case 184:
-						{
-							// Fifteen groups times three gives 45 slots set to true. The switch
-							// has no default branch, so the other 150 slots are never cleared on
-							// this path.
-							ACx_INT.VisibleSet[I] = true;
-							break;
-						}
-					}
+					// The offset I - 107 taken modulo thirteen picks the first three entries of
+					// every group: offsets 0 to 2, 13 to 15, and so on up to 182 to 184. Fifteen
+					// groups times three gives 45 slots set to true; the other 150 are set to
+					// false. For I = 120 the offset is 13, position 0, so the slot is shown. For
+					// I = 123 the offset is 16, position 3, so the slot is cleared.
+					ACx_INT.VisibleSet[I] = (I - PSet_FirstSlot) % PSet_GroupSize < PSet_ZoneShownPerGroup;
 				}
 			}
 		}
